RGB, XYY, XYZ and xyL each spell out their own logging method, and three of them repeat the same "name: value" listing again for ToString. XYY and xyL also carry identical JSON methods. Changing how a colour value is printed therefore means touching up to seven near-identical strings, and they already mix concatenation with interpolation.

Please have the common parts of these four types written once. Every log line, ToString result and JSON string must stay exactly as it is today, odd brackets included, and existing calls must keep compiling. It is fine if RGB and XYZ end up offering the JSON method too.

The four colour types do the same small job four times. Each has a Dump that takes an optional prefix, glues some text to it and hands the result to FSLogger.Error. The only real difference between them is the text after the prefix, yet the signature, the default value and the logger call are repeated in full every time.

The listing of the components is repeated as well. RGB, XYY and XYZ write it once in Dump and again in ToString, and xyL writes it in Dump, so there are seven hand-written versions of one pattern: three names, three values, commas between them and a closing bracket at the end. RGB and XYY build it by concatenation with explicit ToString calls, while XYZ and xyL use interpolation in Dump, so the copies do not even look alike.

XYY and xyL add a third repetition, a Serialize method whose body is the same single call to JsonConvert.SerializeObject(this). Nothing in it depends on the class it sits in, because the serializer works from the runtime type of the object it is given.

I want one abstract parent, ColorTriple, that owns the parts that do not vary. It gets Dump, Serialize and a protected static Components method that formats three name and value pairs. What varies is supplied by each class through a protected abstract LogText method, which returns everything that follows the prefix.

The tempting further step is to let the parent hold the three numbers too. I am not doing that. The types expose public fields under different names, such as R on RGB and X on XYZ, and the JsonProperty keys sit directly on those fields. Callers read those fields, for instance the Y of a captured xyY, so turning them into shared storage would touch far more than the repetition I am after, and it could alter the JSON keys or their order. A parent without fields avoids all of that.

A static helper class would be the other candidate. It could hold the formatting, but every class would still need its own Dump and Serialize wrappers, which are exactly the repeated methods. Extension methods would remove the wrappers, but then each calling file would depend on having the right using directive. Inherited public methods keep calls such as Dump(prefix) and Dump() resolving on the object itself.

The texts are not uniform, and I have to preserve that. The RGB log entry opens with "[RGB][" and then continues with the same text as ToString. The XYY entry has no label at all, only a leading space. XYZ logs its components with capital names but gives lowercase ones from ToString. These look like accidents, but somebody may search logs for them, so each LogText reproduces its own form and I note the two surprising ones in comments. The lone closing bracket at the end of every listing stays for the same reason.

Taking an RGB of 1, 2 and 3 with the prefix "cal ", the present Dump logs "cal [RGB][r: 1, g: 2, b: 3]" and ToString returns "r: 1, g: 2, b: 3]". With the shared parts, Components yields "r: 1, g: 2, b: 3]", LogText puts "[RGB][" in front of it, and Dump puts "cal " in front of that. Both results are identical to the present ones, character for character.

An XYZ of 0.5, 1 and 0.25 with no prefix shows the other case. Today the interpolated string logs "[XYZ] X: 0.5, Y: 1, Z: 0.25]" under a culture with a decimal point, and ToString gives "x: 0.5, y: 1, z: 0.25]". Under the new code the log text comes from Components called with capital names and ToString from Components called with lowercase names, so the two forms remain distinct and unchanged. For an XYY of 0.28, 0.29 and 590 the log text is still " x: 0.28, y: 0.29, Y: 590]", leading space included.

Two formatting details deserve care. A null prefix counts as empty text both in concatenation and in interpolation, so moving every class to prefix + LogText() is safe for the default argument. Also, double.ToString() without arguments and an interpolated double both use the current culture and the default format, so replacing one with the other cannot change digits or the decimal separator.

ToString needs a deliberate decision. It would be easy to override it in the parent, but then any derived class that lacks an override would suddenly return different text. I leave ToString in RGB, XYY and XYZ, where it becomes a one-line call to Components, and I give xyL only a LogText. The comment on the parent records why.

For JSON, the parent declares only methods and no fields or public properties, so it contributes no members to the output. Serialize runs in the parent but passes this, which is still an XYY or an xyL at run time, so the keys come from those classes as before. The one visible addition is that RGB and XYZ now have Serialize as well. Splitting the hierarchy further just to hide one harmless method there would cost more than it saves.

Source compatibility looks straightforward. Dump keeps its name, its optional string parameter and its void return, so null-conditional calls on a colour value still work. The constructors are untouched, and the parent has an implicit parameterless one, so no derived constructor has to chain to it explicitly. LogText and Components are protected and do not widen what outside code can call.

A test should pin the exact text for each type: ToString for RGB, XYY and XYZ, the logged entry for all four with and without a prefix, and ToString on an xyL staying whatever it is before the change. It should also compare Serialize output for an XYY and an xyL against literal strings, which would catch a parent that ever gains a serialized member. Capturing the log entries probably needs some stand-in for FSLogger, and whether the project has one still has to be checked; the ToString and JSON checks need nothing of the kind.

@@ -42,7 +42,39 @@
         }
     }
 
-    public class RGB
+    /// <summary>
+    /// Base of the colour values made of three named components. It declares no fields or public
+    /// properties, so a derived class serializes with its own keys only. ToString stays with the
+    /// derived classes, so one without an override keeps the default text.
+    /// </summary>
+    public abstract class ColorTriple
+    {
+        /// <summary>
+        /// Gives the text that follows the prefix in the log, including any type label.
+        /// </summary>
+        protected abstract string LogText();
+
+        public void Dump(string prefix = null)
+        {
+            FSLogger.Error(prefix + LogText());
+        }
+
+        public string Serialize()
+        {
+            return JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// Lists the three components as "name: value" in the order given, followed by the closing
+        /// bracket that ends every log entry and ToString result of these types.
+        /// </summary>
+        protected static string Components(string name1, double value1, string name2, double value2, string name3, double value3)
+        {
+            return $"{name1}: {value1}, {name2}: {value2}, {name3}: {value3}]";
+        }
+    }
+
+    public class RGB : ColorTriple
     {
         [JsonProperty("r")]
         public double R;
@@ -87,16 +119,13 @@
             B = b;
         }
 
-        public void Dump(string prefix = null)
-        {
-            FSLogger.Error(prefix + "[RGB][r: " + this.R.ToString() + ", g: " + this.G.ToString() + ", b: " + this.B.ToString() + "]");
-        }
-
-        public override string ToString() { return ("r: " + this.R.ToString() + ", g: " + this.G.ToString() + ", b: " + this.B.ToString() + "]"); }
-
-    }
-
-    public class XYY
+        protected override string LogText() { return "[RGB][" + ToString(); }
+
+        public override string ToString() { return Components("r", R, "g", G, "b", B); }
+
+    }
+
+    public class XYY : ColorTriple
     {
         [JsonProperty("x")]
         public double x;
@@ -114,20 +143,15 @@
             this.Y = Y;
         }
 
-        public string Serialize()
-        {
-            return JsonConvert.SerializeObject(this);
-        }
-
-        public void Dump(string prefix = null)
-        {
-            FSLogger.Error(prefix + (" x: " + this.x.ToString() + ", y: " + this.y.ToString() + ", Y: " + this.Y.ToString() + "]"));
-        }
-
-        public override string ToString() { return ("x: " + this.x.ToString() + ", y: " + this.y.ToString() + ", Y: " + this.Y.ToString() + "]"); }
-    }
-
-    public class XYZ
+        /// <summary>
+        /// The log entry has no type label, only a space after the prefix.
+        /// </summary>
+        protected override string LogText() { return " " + ToString(); }
+
+        public override string ToString() { return Components("x", x, "y", y, "Y", Y); }
+    }
+
+    public class XYZ : ColorTriple
     {
         /// <summary>
         /// The keys are lowercase x, y and z, so a serialized XYZ reuses the x and y key names of
@@ -149,12 +173,12 @@
             Z = z;
         }
 
-        public void Dump(string prefix = null)
-        {
-            FSLogger.Error($"{prefix}[XYZ] X: {X}, Y: {Y}, Z: {Z}]");
-        }
-
-        public override string ToString() { return ("x: " + this.X.ToString() + ", y: " + this.Y.ToString() + ", z: " + this.Z.ToString() + "]"); }
+        /// <summary>
+        /// The log entry names the components in capitals, while ToString uses lowercase names.
+        /// </summary>
+        protected override string LogText() { return "[XYZ] " + Components("X", X, "Y", Y, "Z", Z); }
+
+        public override string ToString() { return Components("x", X, "y", Y, "z", Z); }
 
         /// <summary>
         /// Divides each component by the sum. For X 0.3, Y 0.4 and Z 0.3 the sum is 1.0, giving x
@@ -173,7 +197,7 @@
         }
     }
 
-    public class xyL
+    public class xyL : ColorTriple
     {
         [JsonProperty("x")]
         public double x;
@@ -191,10 +215,7 @@
             this.L = L;
         }
 
-        public void Dump(string prefix = null)
-        {
-            FSLogger.Error($"{prefix}[xyL] x: {x}, y: {y}, L: {L}]");
-        }
+        protected override string LogText() { return "[xyL] " + Components("x", x, "y", y, "L", L); }
 
         /// <summary>
         /// Accepts only x in (0, 0.8), y in (0, 0.9) and a non-negative L. NaN fails every
@@ -203,11 +224,6 @@
         public bool IsValid()
         {
             return (x > 0 && x < 0.8 && y > 0 && y < 0.9 && L >= 0);
-        }
-
-        public string Serialize()
-        {
-            return JsonConvert.SerializeObject(this);
         }
 
         /// <summary>
